The per-customer list of vital parameters for today skips a row when its Days text has a space after a comma or uses different letter case, such as "Monday, Wednesday". Accept such lists, so that measurements planned for today are not silently missed.

The loop splits `param.Days` on the comma and asks whether the resulting pieces contain `today`, the full English weekday name. That is an exact, case-sensitive comparison on untrimmed pieces, so it works only when the text is written as full names with nothing but a comma between them. Any other spelling of the same list drops the row without a sign, and the caller simply gets a shorter list.

Take a Wednesday. With Days "Monday, Wednesday" the split gives "Monday" and " Wednesday"; the second piece has a leading space, so the present test is false and the row is left out. With "monday,wednesday" the letter case makes it fail in the same way. Under the new test each piece is trimmed and compared without regard to case, so both rows are returned. "Monday,Wednesday" matches before and after.

I could test for the weekday as a substring of the whole text, which would also get past the space. I prefer to keep comparing whole entries, because the comma-separated list is what the code already assumes, and a substring test would accept any text that merely includes the name. Rewriting the stored text is not needed either: reading it more leniently covers existing rows as they are. The comparison goes into a small private helper, `IsScheduledOn`, so the loop states its intent and the public methods keep their signatures. I use an ordinal comparison that ignores case, since the names are fixed English words and should not depend on the server culture.

Abbreviations stay unsupported: "Mon,Wed" still does not match on a Wednesday, and the comment should go on saying so. An empty Days text yields one empty piece and no match, as today, and a null one still fails at the split. A test should pin down the spaced list, the lower-case list, the plain list, the abbreviated list, and a list that names only other days. Because the method depends on the current date, such a test probably has to build its Days text from today's weekday name.

@@ -96,13 +96,11 @@
 
 
             // The query executes here, and the weekday test runs in memory on whole day names
-            // split from Days. On a Wednesday, Days "Monday,Wednesday" matches, while "Mon,Wed"
+            // split from Days. On a Wednesday, Days "Monday, Wednesday" matches, while "Mon,Wed"
             // does not, because DayOfWeek.ToString() gives the full English name.
             foreach (var param in allParams)
             {
-                var listOfDays = param.Days.Split(',');
-
-                if (listOfDays.Contains(today))
+                if (IsScheduledOn(param.Days, today))
                 {
                     customParams.Add(param);
                 }
@@ -160,5 +158,15 @@
         {
             return _vitalParameterCustomCustomerMapRepository.Table.Where(x => x.State).ToList();
         }
+
+        /// <summary>
+        /// True when one entry of the comma-separated days text is the given full weekday name.
+        /// Spaces around an entry and differences in letter case are ignored.
+        /// </summary>
+        private static bool IsScheduledOn(string days, string dayName)
+        {
+            return days.Split(',')
+                .Any(x => x.Trim().Equals(dayName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
